In the library editors, several rows can be selected in the grid and exported together, but the copy and move toolbar buttons ignore that selection and only touch the current item. Rearranging or duplicating a group means repeating the action row by row.

When more than one row is selected, move up, move down and copy should act on all of them. A moved group keeps its order and spacing, and stays put if any member is already at the edge. The affected rows end up highlighted. Move tooltips should read "Move Selected Items Up" and "Move Selected Items Down". With one row selected, or none, behaviour stays as it is.

The toolbar is inconsistent about what it acts on. GetItemsToExport walks libraryGrid.SelectedRows, so an export takes everything the user highlights. The two move handlers never look at the selection: each asks bindingSource for the index of its Current item and swaps that one with a neighbour. Add does the same for copying, cloning BindingSource().Current and nothing else. A user who highlights three rows and presses a move button sees one of them move.

The move handlers also leave the highlight in a poor state for a group. They clear Selected on the row the item leaves and set it on the row it reaches, and they know nothing about any other highlighted row. So even pressing the button repeatedly does not work as a way to shift a group, because only the current item ever travels.

A concrete case: the list holds A, B, C, D, E, rows 1 and 2 are selected, and C at index 2 is current. Under the present moveUp_Click, C swaps with B, giving A, C, B, D, E with Position 1. What the user wants is B, C, A, D, E with rows 0 and 1 highlighted. The new code gets there by taking the indexes in ascending order: swapping 1 with 0 gives B, A, C, D, E, and swapping 2 with 1 gives B, C, A, D, E.

The order of the swaps matters. Going up, the topmost row has to go first, so that the row below it swaps with the displaced outsider and not with a fellow member of the group. Going down, the mirror image applies and the lowest row goes first. I therefore sort the indexes once and reverse them for a downward move. With that, the two handlers differ only in the sign of the step, so I fold both into one MoveItems method taking an offset of 1 or -1 and let the click handlers call it.

The edge of the list needs a decision. One option is to let rows that still have room move while the blocked ones stay, which squeezes a scattered selection together against the edge. I prefer to move nothing when the outermost row has nowhere to go. The gaps are preserved, and a move up followed by a move down restores the list exactly. It is also the natural extension of today's rule, where index 0 cannot go up and the last index cannot go down. With five items and rows 2 and 4 selected, a move down computes a last target of 5, which is not below the count, so the list stays untouched.

Single-item behaviour has to remain what it is, and the simplest guarantee is to use the selection only when it holds at least two rows. With one selected row, or none, MoveItems falls back to the index of the current item, exactly as the handlers do now. Index 3 of five still swaps with 4 on a move down, Position becomes 4, and the highlight goes from row 3 to row 4. I do not want to trust a lone selected row over Current, because the two can disagree and today Current wins.

There is a trap in that fallback. When nothing is current, IndexOf gives -1, and adding an offset of 1 makes 0, which would pass a plain range check and then index the source at -1. The present down handler tests for index >= 0 explicitly, so I keep an explicit early return for a negative current index before it joins the list.

Position needs care when the current row is not part of the selection, which ctrl-clicking can probably produce. If the current item is among the moved ones, Position follows it, as it does today. Otherwise Position goes to the top row of the moved group, so the current row is at least one of the rows the user acts on. I set Position before touching the highlight, as the existing handlers do, because changing the current row of a bound grid can itself alter the selection.

The highlight also has to be handled in two passes. Old and new rows overlap for adjacent selections: moving rows 1 and 2 up gives rows 0 and 1. If each row were cleared and set in turn, clearing could switch off a row that had just been switched on. HighlightRows clears every old row first and then sets every new one. For a single row this amounts to the same two assignments the handlers make now.

For copying, I collect the originals before adding anything and then append one clone per original, in grid order rather than in the order SelectedRows happens to yield. With A to E in the list, rows 0 and 2 selected and C current, the present code appends only "copy of C" at index 5. The new code appends "copy of A" at 5 and "copy of C" at 6, makes index 6 current through MoveLast, and highlights rows 5 and 6 so that the group can be moved straight away. Each copy still gets the "copy of " prefix and a RefCount of 0. The branch that creates a fresh item when nothing is current is left alone.

Reading the selection goes into one small helper, GetSelectedIndexes, shared by moving and copying. It skips rows whose bound object is not LibData, which covers a blank entry row if a grid offers one. I do not reuse GetItemsToExport, because it returns items without their positions and adds a null for such rows, and changing it would alter what export receives. The helper also tolerates a missing libraryGrid by returning an empty list, since Add works without a grid today and should go on doing so. Moving still needs the grid for the highlight, as before.

The other obvious route, new toolbar buttons for group moves, is worse. AssemblyControl, LibraryItemEditor and ScheduleControl all call setupMoveUpDown, which inserts at fixed positions in the navigator, and more entries there would shift whatever follows. The existing buttons already mean "move what I picked"; they only need to honour it. Their tooltips speak of one item, so I change them to name the selected items. That text is the one difference noticeable with a single row selected, and the opening comment of the file should state the rule as well.

Tests should pin down the resulting order, the Position and the highlighted rows for an adjacent pair and for a scattered pair, in both directions. They should also cover a selection touching each edge, which must leave the order alone, and a current row outside the selection. For copying, the names, their order and the zero RefCount are the points to check, along with a single selected row and an empty selection behaving as they do now. Such tests need a real grid bound to a source, probably hosted on a form, because the selection only means something once the rows exist.

One thing I still have to check is that the rows for freshly appended items are present in the grid as soon as Add returns, since the copies are highlighted right after MoveLast. Bound grids normally insert rows in response to the list change, so I expect this to hold. The code also relies on grid row indexes matching source indexes, which the move handlers already assume when they address libraryGrid.Rows by the source index.

@@ -5,6 +5,8 @@
  * read those fields and most assume they are set. New items come from a clone of DefaultNewItem or
  * a fresh object of the class chosen by libType. Export builds ExportEntry objects bundling the
  * items, type, source manager and target managers, and hands them to the LibraryManager.
+ * Copying and reordering act on all selected rows when several are selected, and on the current
+ * item otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,12 @@
     /// </summary>
     protected void setupMoveUpDown() {
       moveUp.Click += moveUp_Click;
-      moveUp.ToolTipText = "Move Item Up";
+      moveUp.ToolTipText = "Move Selected Items Up";
       moveUp.Image = global::TelroLia.Common.Properties.Resources.MoveUp;
       moveUp.ImageScaling = ToolStripItemImageScaling.None;
 
       moveDown.Click += moveDown_Click;
-      moveDown.ToolTipText = "Move Item Down";
+      moveDown.ToolTipText = "Move Selected Items Down";
       moveDown.Image = global::TelroLia.Common.Properties.Resources.MoveDown;
       moveDown.ImageScaling = ToolStripItemImageScaling.None;
 
@@ -57,34 +59,66 @@
     }
 
     private void moveDown_Click(object sender, EventArgs e) {
-      if (bindingSource != null) {
-        int index = bindingSource.IndexOf(bindingSource.Current);
-        // The last row cannot move down: with 5 items, index 3 swaps with 4 and index 4 does
-        // nothing. The position follows the moved item and the grid row highlight is switched to
-        // match, so libraryGrid must be set.
-        if ((index >= 0) && (index < bindingSource.Count - 1)) {
-          object temp = bindingSource[index];
-          bindingSource[index] = bindingSource[index + 1];
-          bindingSource[index + 1] = temp;
-          bindingSource.Position = index + 1;
-          libraryGrid.Rows[index].Selected = false;
-          libraryGrid.Rows[index + 1].Selected = true;
-        }
-      }
+      MoveItems(1);
     }
 
     private void moveUp_Click(object sender, EventArgs e) {
-      if (bindingSource != null) {
-        int index = bindingSource.IndexOf(bindingSource.Current);
-        // Index 0, or -1 when nothing is current, has nothing above it to swap with.
-        if (index > 0) {
-          object temp = bindingSource[index];
-          bindingSource[index] = bindingSource[index - 1];
-          bindingSource[index - 1] = temp;
-          bindingSource.Position = index - 1;
-          libraryGrid.Rows[index].Selected = false;
-          libraryGrid.Rows[index - 1].Selected = true;
-        }
+      MoveItems(-1);
+    }
+
+    /// <summary>
+    /// Moves the selected items, or the current one when fewer than two rows are selected, by one
+    /// row: down for an offset of 1, up for -1. Order and gaps are kept, so when the outermost item
+    /// is already at the edge none of them moves. libraryGrid must be set.
+    /// </summary>
+    private void MoveItems(int offset) {
+      if (bindingSource == null) {
+        return;
+      }
+      int current = bindingSource.IndexOf(bindingSource.Current);
+      List<int> indexes = GetSelectedIndexes();
+      if (indexes.Count < 2) {
+        if (current < 0) {
+          return;
+        }
+        indexes.Clear();
+        indexes.Add(current);
+      }
+
+      // With 5 items, index 4 cannot move down and index 0 cannot move up.
+      int firstTarget = indexes[0] + offset;
+      int lastTarget = indexes[indexes.Count - 1] + offset;
+      if ((firstTarget < 0) || (lastTarget >= bindingSource.Count)) {
+        return;
+      }
+
+      // The row nearest the target edge goes first, so selected rows never swap with each other.
+      if (offset > 0) {
+        indexes.Reverse();
+      }
+      List<int> targets = new List<int>();
+      foreach (int index in indexes) {
+        object temp = bindingSource[index];
+        bindingSource[index] = bindingSource[index + offset];
+        bindingSource[index + offset] = temp;
+        targets.Add(index + offset);
+      }
+
+      // The position follows the current item if it moved, else it goes to the top moved row.
+      bindingSource.Position = indexes.Contains(current) ? current + offset : firstTarget;
+      HighlightRows(indexes, targets);
+    }
+
+    /// <summary>
+    /// Switches the row highlight. All old rows are cleared before any new one is set because the
+    /// two lists may overlap.
+    /// </summary>
+    private void HighlightRows(List<int> oldRows, List<int> newRows) {
+      foreach (int index in oldRows) {
+        libraryGrid.Rows[index].Selected = false;
+      }
+      foreach (int index in newRows) {
+        libraryGrid.Rows[index].Selected = true;
       }
     }
     #endregion
@@ -152,20 +186,37 @@
     }
 
     protected void Add(object sender, EventArgs e) {
-      // With no current row a fresh item is added and the bindings reset; otherwise the current
-      // item is cloned.
+      // With no current row a fresh item is added and the bindings reset; otherwise the selected
+      // items are cloned, or just the current one when fewer than two rows are selected.
       if (BindingSource().Current == null) {
         LibData libData = NewLibItem;
         BindingSource().Add(libData);
         this.BindingSource().ResetBindings(false);
       } else {
-        LibData libData = (LibData)((LibData)BindingSource().Current).Clone();
-        libData.Name = "copy of " + libData.Name;
-        // The copy starts at RefCount 0 rather than carrying the original's count.
-        libData.RefCount = 0;
-        BindingSource().Add(libData);
-        // Add appends, so MoveLast makes the copy the current row.
+        List<int> selected = GetSelectedIndexes();
+        List<LibData> originals = new List<LibData>();
+        if (selected.Count > 1) {
+          foreach (int index in selected) {
+            originals.Add((LibData)libraryGrid.Rows[index].DataBoundItem);
+          }
+        } else {
+          originals.Add((LibData)BindingSource().Current);
+        }
+
+        List<int> copies = new List<int>();
+        foreach (LibData original in originals) {
+          LibData libData = (LibData)original.Clone();
+          libData.Name = "copy of " + libData.Name;
+          // The copy starts at RefCount 0 rather than carrying the original's count.
+          libData.RefCount = 0;
+          copies.Add(BindingSource().Count);
+          BindingSource().Add(libData);
+        }
+        // Add appends, so MoveLast makes the last copy the current row.
         this.BindingSource().MoveLast();
+        if (selected.Count > 1) {
+          HighlightRows(selected, copies);
+        }
       }
     }
 
@@ -271,6 +322,23 @@
       }
     }
 
+    /// <summary>
+    /// Indexes of the selected rows that hold a library item, in grid order; empty without a grid.
+    /// </summary>
+    private List<int> GetSelectedIndexes() {
+      List<int> indexes = new List<int>();
+      if (libraryGrid != null) {
+        foreach (DataGridViewRow row in libraryGrid.SelectedRows) {
+          if (row.DataBoundItem is LibData) {
+            indexes.Add(row.Index);
+          }
+        }
+        // SelectedRows does not promise grid order.
+        indexes.Sort();
+      }
+      return indexes;
+    }
+
     protected List<LibData> GetItemsToExport() {
       List<LibData> libItems = new List<LibData>();
       // A row whose bound object is not LibData adds a null; libraryGrid must be set.
